The duty page cannot be set up more than once, and its completion hook is fixed at Init time. Each row copies OnEachDutyDone when Init runs, so a handler added afterwards is never called. A second Init on the same page can hook rows again and fire handlers twice. An all-done animation still waiting to play from the previous duties can play over the new ones, and a tween that has already played does not show again. A page should be safe to re-initialise, and OnEachDutyDone should reach rows whenever handlers are added.

The page has two Init overloads, one taking FruitLoadDuty[] and one taking MissionStatus[]. Their bodies are the same apart from the argument type. Each resets every row with the parameterless Init, fills the first rows from the duties, and then runs `DutyItemList[i].OnDutyDone += OnEachDutyDone`. That line adds whatever delegate instance OnEachDutyDone holds at that moment. Delegates are immutable, so a later `page.OnEachDutyDone += handler` builds a new delegate on the page, and the rows never see it. The doc comment on OnEachDutyDone admits this and tells callers to add handlers before Init. That is a rule callers have to remember, and nothing in the type system enforces it.

The second weakness is repeated Init. Pages are long-lived components. There is a page prefab and an array of pages, a message box that calls Init from two places, and a mission result screen that calls Init and then SetDutyDone. When Init runs on a page that was already set up, every row gets the delegate added once more. The row's own parameterless Init may clear OnDutyDone, but that still has to be checked. If it does not, a handler h that was present at both Init calls runs twice when one row finishes. Nothing in the page takes the earlier subscription back.

The third weakness is the all-done tween. PlayAllDoneTweenerIfCompleted schedules PlayAllDoneTweener by name with Invoke, with a delay equal to the first line tween's delay plus its duration. Take a row whose first line has delay 0.2 and duration 0.3. The page completes and PlayAllDoneTweener is due 0.5 seconds later. If Init runs inside that half second, nothing cancels the pending call, so the "all done" animation plays over a page whose rows were just reset and are not done. Also, after AllDoneTweener has played forward once, PlayForward on the next completion starts from the end state, so the second round probably shows no animation.

I am treating all of this as one job: make the page's lifecycle correct across any number of Init calls, with the completion hook bound late. The first step is to give both overloads one shared body. Otherwise every fix has to be made twice and can drift apart, which is already how the two overloads differ in their comments. The shared body takes the number of duties and a callback that fills row i. Each overload then becomes one line whose lambda calls `item.Init(duties[i], highDetail)` with its own array. Overload resolution on the row's Init stays as it is today, and the error for too many duties keeps the same message and the same condition, with the count in place of `duties.Length`.

For the completion hook, rows are subscribed to a private page method, HandleDutyDone, instead of a copy of the delegate. That method reads OnEachDutyDone at the moment a row finishes and invokes it. Handlers added before Init behave as before, and handlers added or replaced afterwards now run too. That is the difference the task asks for. The delegate starts as an empty lambda, but it is a public field and a caller may set it to null, so the method checks for null before invoking. Without that check a row finishing would throw, where today a null copy would simply be skipped by the delegate combination.

To keep a row from reporting twice, the shared body removes HandleDutyDone before adding it. Removal of a method-group delegate matches on target and method, so `-=` removes the earlier subscription even though each conversion creates a new delegate instance. On the first Init there is nothing to remove and `-=` does nothing. I considered keeping the `+= OnEachDutyDone` copy and also removing the old copy, but that needs the page to remember which instance it added. It also still leaves later handlers out. The forwarding method solves both at once.

For the tween, the shared body first calls CancelInvoke with the same method name that Invoke uses, so a pending all-done call from the previous duties is dropped. In the example above, an Init at 0.3 seconds means the tween never plays for the stale completion. After the new rows complete, PlayAllDoneTweenerIfCompleted schedules it again as usual.

Rewinding the tween needs care. The page's own setup adds a TweenScale on the page object itself. If Init always rewound it, a tween whose start state is scale zero would hide the page on its very first Init. That would change how every page looks today. So I track a private flag that PlayAllDoneTweener sets after PlayForward. The rewind runs only when that flag is set. It calls NGUI's ResetToBeginning, which probably samples the tween back to its start, and disables the tween so it stays still until the next PlayForward. It then clears the flag. A page that never completed is left exactly as it is, so the first Init does not change anything visible.

Edge cases. A page with fewer duties than rows still resets the spare rows and hooks them. That matches today, where the hook is added to every row, filled or not. A page with more duties than rows still logs the error and drops the extras. If AllDoneTweener is assigned null after it played, the flag stays set, but the rewind checks for null, and the next play sets the flag again. The update and SetDutyDone methods do not change. They still pick the first filled, unfinished matching row and still compute the delay from `item.Lines[0]`.

Comments have to follow the code. The file header says each row's completion is hooked to OnEachDutyDone. It now has to say the page forwards to whatever OnEachDutyDone holds, and that a repeated Init keeps one hook per row, cancels a pending all-done tween and rewinds a played one. The doc comment on OnEachDutyDone becomes false as written and is rewritten. The comment about duties beyond the rows moves into the shared body with the check it describes. Next to the Invoke call I note that Init cancels a call that is still pending.

For callers nothing else changes in shape. Both Init overloads keep their signatures and default arguments, OnEachDutyDone keeps its name and type, and DutyItemList and AllDoneTweener stay public fields that a setup helper can assign. The only difference a caller notices is that late handlers now run, duplicate calls after a repeated Init disappear, a stale all-done tween no longer plays over new duties, and the tween plays visibly on each later completion.

A test should pin down several things. Add a handler to OnEachDutyDone after Init, complete a row with SetDutyDone, and check the handler ran once. Call Init twice with the same duties, complete one row, and check a handler present throughout ran exactly once. Complete every row, call Init again before the delay has elapsed, and check that AllDoneTweener did not play. Finally, complete, let the tween play, re-initialise, complete again, and check the tween played from its start both times. The first Init on a fresh page should leave the tween's state untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed set of duty rows and routes progress events to them. Init resets every row, fills
- * one row per duty in order and hooks each row's completion to OnEachDutyDone. The update and
+ * one row per duty in order and hooks each row's completion to the page, which passes it on to
+ * whatever OnEachDutyDone holds at that moment. Init may run again on the same page: each row stays
+ * hooked once, a pending all-done tween is cancelled and a played one is rewound. The update and
  * SetDutyDone methods pick the first filled, unfinished row that matches and forward the value.
  * They then check whether every filled row is done and, if so, schedule AllDoneTweener to play
  * after that row's first line tween ends.
@@ -14,47 +16,61 @@
     public UIDutyItem[] DutyItemList;
     public UITweener AllDoneTweener;                        // Tween animation when all of the duties are completed
 
+    private bool allDonePlayed;                             // AllDoneTweener has played since the last rewind
+
     /// <summary>
-    /// Add handlers before Init. Each row copies this delegate as it is when Init runs, so handlers
-    /// added later never reach the rows.
+    /// Called each time a row is done. The page reads this delegate when the row finishes, so
+    /// handlers added or replaced after Init are called as well.
     /// </summary>
     public Action OnEachDutyDone = () => {};
 
     public void Init(FruitLoadDuty[] duties, bool highDetail = false)
     {
+        InitRows(duties.Length, (item, i) => item.Init(duties[i], highDetail));
+    }
+
+    public void Init(MissionStatus[] duties, bool highDetail = false)
+    {
+        InitRows(duties.Length, (item, i) => item.Init(duties[i], highDetail));
+    }
+
+    /// <summary>
+    /// Shared body of both Init overloads. fillRow fills row i from duty i and runs only for rows
+    /// that have a duty. Safe to run again on a page that was already initialised.
+    /// </summary>
+    private void InitRows(int dutyCount, Action<UIDutyItem, int> fillRow)
+    {
+        // An all-done tween still waiting for the previous duties must not play over the new ones,
+        // and a tween that already played goes back to its start so it can show again.
+        CancelInvoke("PlayAllDoneTweener");
+        ResetAllDoneTweener();
+
         int length = DutyItemList.Length;
         // Extra duties only log an error. The loop runs over the rows, so any duties beyond them
         // are dropped.
-        if (duties.Length > length)
+        if (dutyCount > length)
         {
             Debug.LogError("Duties cannot be more than " + length + " unit");
         }
         for (int i = 0; i < length; i++)
         {
             DutyItemList[i].Init();
-            if (duties.Length > i) 
+            if (dutyCount > i)
             {
-                DutyItemList[i].Init(duties[i], highDetail);
+                fillRow(DutyItemList[i], i);
             }
-            DutyItemList[i].OnDutyDone += OnEachDutyDone;
+            // Removing first keeps a row from reporting twice after a second Init.
+            DutyItemList[i].OnDutyDone -= HandleDutyDone;
+            DutyItemList[i].OnDutyDone += HandleDutyDone;
         }
     }
 
-    public void Init(MissionStatus[] duties, bool highDetail = false)
+    private void HandleDutyDone()
     {
-        int length = DutyItemList.Length;
-        if (duties.Length > length)
+        // OnEachDutyDone is read now, not when Init ran, so later handlers are reached too.
+        if (OnEachDutyDone != null)
         {
-            Debug.LogError("Duties cannot be more than " + length + " unit");
-        }
-        for (int i = 0; i < length; i++)
-        {
-            DutyItemList[i].Init();
-            if (duties.Length > i) 
-            {
-                DutyItemList[i].Init(duties[i], highDetail);
-            }
-            DutyItemList[i].OnDutyDone += OnEachDutyDone;
+            OnEachDutyDone();
         }
     }
 
@@ -129,7 +145,8 @@
         var initializedItems = DutyItemList.Where(x => x.Initialized);
         if (initializedItems.All(x => x.IsDone))
         {
-            // Invoke calls PlayAllDoneTweener by name after tweenerDelay seconds.
+            // Invoke calls PlayAllDoneTweener by name after tweenerDelay seconds. Init cancels a
+            // call that is still pending when the page is initialised again.
             Invoke("PlayAllDoneTweener", tweenerDelay);
         }
     }
@@ -139,6 +156,22 @@
         if (AllDoneTweener != null)
         {
             AllDoneTweener.PlayForward();
+            allDonePlayed = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts AllDoneTweener back to its start after it has played for earlier duties, so the next
+    /// completion shows it again. A tween this page never played is left as it is, so the first
+    /// Init does not change how the page looks.
+    /// </summary>
+    private void ResetAllDoneTweener()
+    {
+        if (allDonePlayed && AllDoneTweener != null)
+        {
+            AllDoneTweener.ResetToBeginning();
+            AllDoneTweener.enabled = false;
+            allDonePlayed = false;
         }
     }
 
